The title scene treats every "not paused" notification from Unity as a resume, including the one sent at startup with no pause before it. The stored screen orientation is therefore applied twice on launch. Reapply it only when the application really returns from a pause.

Awake applies the stored orientation through ResetScreenOrientation, and its comment says this happens once when the scene wakes and again on every resume. OnApplicationPause does not quite keep to that: it calls ResetScreenOrientation whenever isPause is false. Unity also sends that message to a new object once after Awake, with isPause false, although nothing was paused. A single launch therefore resets the orientation twice, and the second reset can override anything that adjusts the screen between Awake and that message.

The argument alone cannot tell the startup message from a real resume, since both arrive as false. What separates them is whether a true came first. I will remember that a pause was seen, reset the orientation only when a false follows it, and clear the memory at that point. Dropping the call in Awake and leaning on the startup message would also remove the duplicate, but the orientation would then be set later than the comment promises and would depend on the engine sending that message. Ignoring the first false outright is no better: if the startup message never came, a genuine resume would be swallowed.

Take a launch where the only message is false. Today that gives one reset from Awake and one from the callback; with the pause remembered, only the one from Awake remains. For the sequence false, true, false, the callback resets twice today and will reset once, on the last message. A second true, false pair still gives another reset, because the next true arms it again.

One case to keep in mind is an object that is inactive when the pause arrives and active again by the resume: it would miss the true and skip the reset. That is probably irrelevant for a scene object, but it should be checked. A test should pin down that a lone false does nothing beyond Awake, and that each true followed by false resets exactly once. The comment in Awake should also say that the startup notification does not count as a resume.

@@ -11,10 +11,23 @@
 {
 	// Unity標準実装
 
+	/// <summary>
+	/// 一時停止を受け取り、復帰待ちの状態かどうかです。
+	/// </summary>
+	private bool resumePending = false;
+
 	private void OnApplicationPause(bool isPause)
 	{
-		if (!isPause)
+		if (isPause)
 		{
+			resumePending = true;
+			return;
+		}
+
+		// Unity also sends false once at startup, so only a false that follows a pause is a resume.
+		if (resumePending)
+		{
+			resumePending = false;
 			ResetScreenOrientation();
 		}
 	}
@@ -26,7 +39,7 @@
 	{
 		base.Awake();
 		// The stored orientation is applied as soon as the title scene wakes, and again on every
-		// resume.
+		// resume from a pause. The startup call of OnApplicationPause does not count as a resume.
 		ResetScreenOrientation();
 	}
 
